Renaming a listings tab has no way back. Once the title box is open, Escape does nothing, and leaving the box ends the rename with whatever was typed. A title wiped by mistake stays blank, so the tab can no longer be told apart from the others.

Escape should abandon the rename, bring the earlier title back and not pass on to the rest of the window. A blank title should also fall back to the earlier one. Enter and clicking elsewhere should still keep a real title. A rename left open when the tab is closed or moved should end as if focus had left.

The rename handling on this tab knows only one outcome. OnTextBoxKeyDown returns for every key except Enter, and for Enter it sets IsRenamingMode to false on the view model. OnTextBoxPropertyChanged does the same when keyboard focus leaves the box. Neither looks at the text, and neither knows what the title was before the user started typing. So a rename can be ended, but it cannot be abandoned.

The cause is that nothing is remembered at the start. When TitleTextBox becomes visible, the handler moves the caret to the end, selects everything and gives the box focus. That is exactly the moment when the old title is still in the box, and it is also the moment that makes accidents easy: with all the text selected, a single keystroke replaces the whole title. A cancel needs the old text, so it has to be recorded there, before focus moves in.

Take a tab titled "Listings". The user opens the rename, types "News" and presses Escape. Under the present lines Escape hits the early return and nothing happens; the box stays open with "News" in it, and clicking away ends the rename with that text still there. Under the new lines Escape writes "Listings" back into the box and then turns renaming mode off, so the tab carries the name it had before.

The second example is a wiped title. The user opens the same rename, presses Delete and then Enter. Today the Enter path only clears IsRenamingMode, so the box is left with an empty text. With the change, FinishRename sees that the text is blank, puts "Listings" back and ends the rename. A title of three spaces takes the same path, because the check is string.IsNullOrWhiteSpace. A title such as " News " is kept as typed; I do not trim, since nothing here suggests that spaces at the ends do harm.

I considered asking the view model for the old title instead of reading the box. The rename code here touches only IsRenamingMode on IRenameViewModel, and I would have to widen that interface, which other tabs probably implement too. The box already holds the text the user sees, so reading TitleTextBox.Text at the start and writing it back at the end keeps the whole feature inside this control.

Writing it back needs some care. The box is probably bound to the title in the markup, and a plain assignment to Text could interfere with that binding. SetCurrentValue exists for this case: it changes the effective value without replacing where the value comes from, so a two-way binding should pass the restored title on just as it passes on typed text. That the binding really is two-way still has to be checked, but if typed text reaches the view model, the restored text should as well.

The order inside FinishRename matters. Setting IsRenamingMode to false presumably hides the box, a hidden box loses keyboard focus, and that focus loss leads straight back into FinishRename. If the recorded title were still there on the second pass, a cancelled rename could be judged twice. I therefore take the recorded values into locals and clear the fields first. The nested call then finds no open rename and does nothing more than set the flag to false again, which the focus path already does today after Enter.

The text is restored before the mode is switched off, not after. If the binding happens to update its source only when focus is lost, the old title is already in the box when that happens, so the typed text never gets through. If it updates on every keystroke, the restore simply overwrites what was typed. Either way the final value is the same, which means I do not have to depend on how the markup is set up.

A recorded title belongs to one view model. If the DataContext is swapped while a rename is open, writing the old title back would rename the wrong tab. That is why BeginRename also stores the view model, and the restore only happens when that same object is still the DataContext. When it is not, the recorded title is dropped and only the mode of the current view model is cleared, as happens today on Enter and on focus loss.

I keep ending the mode unconditional, even when no rename was recorded. The recording hangs on a visibility change, and a box that is already visible when the control is built may never raise one. In that case Enter and focus loss must still close the rename as they do now, and Escape should close it too. There is just no earlier title to go back to, so the text is left alone.

Detaching is the remaining way out of a rename. A tab that is closed or dragged elsewhere leaves the visual tree, and the box probably loses focus along the way, but I would rather not rely on that order. The detach override now ends an open rename itself, with the same rule as focus loss: a real title stays, a blank one goes back. It only acts when a rename is recorded, so an ordinary detach does nothing new, and removing the theme and pointer handlers is untouched.

Escape is marked as handled, because the key has done its job once the rename is cancelled. A trading window may well have its own meaning for Escape further up, and cancelling a tab name should not trigger that as well. Enter is not marked as handled today and I leave it so, since changing how that key travels is not part of this need. All other keys fall through the switch without effect, just as they pass the early return now.

The members other code relies on are not affected. The listings view model receives the tab through SetupTab and calls the methods that set, reset and restore the alerted state, and none of those take part in renaming. The handler names and signatures also stay, which matters because the markup presumably refers to them by name. The header comment speaks only of Enter and focus loss, so it has to describe the new rules too.

A test should open a rename on "Listings" and pin down each way out. Typing "News" and pressing Escape gives "Listings", with the mode off and the key handled; Enter and focus loss give "News". Clearing the box gives "Listings" on all of them. I would add one case where the DataContext changes in the middle and Escape follows, checking that the second view model keeps its own title, and one where the control is detached with a blank box.

@@ -4,7 +4,9 @@
  * DocumentTabStripItem, and the detach override removes both, so the two overrides must stay
  * paired. Assigning a ListingsTableViewModel as DataContext sets the alerted-tab background and
  * hands this control to the view model through SetupTab. Right clicks on the tab open a context
- * menu, and the title text box leaves renaming mode on Enter or when it loses focus.
+ * menu. A rename of the title keeps the typed text on Enter or when the text box loses focus, and
+ * puts the previous title back on Escape or when the box is left blank. A rename that is still open
+ * on detach ends as it does on focus loss.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,16 @@
     /// </summary>
     private DocumentTabStripItem _documentTabStripItem;
 
+    /// <summary>
+    /// The view model whose title is being edited, or null while no rename is open.
+    /// </summary>
+    private IRenameViewModel _renamingViewModel;
+
+    /// <summary>
+    /// The title shown when the open rename started. It is put back on cancel or for a blank title.
+    /// </summary>
+    private string _titleBeforeRename;
+
     public ListingsTab()
     {
       InitializeComponent();
@@ -84,6 +96,10 @@
     {
       ProgramCore.ThemesManager.OnDOMThemeChanged -= OnThemeChanged;
 
+      // A tab that is closed or moved in the middle of a rename ends it as losing focus does.
+      if (_renamingViewModel != null)
+        FinishRename(keepTitle: true);
+
       if (_documentTabStripItem != null)
         _documentTabStripItem.PointerPressed -= OnPointerPressed;
       _documentTabStripItem = null;
@@ -108,6 +124,51 @@
 
         _viewModel.SetupTab(this);
       }
+    }
+    #endregion
+    #region Rename Methods
+    /// <summary>
+    /// Records the current title and prepares the text box for typing a new one.
+    /// </summary>
+    private void BeginRename()
+    {
+      // Recorded before the box gets focus, so this is the title from before the first keystroke.
+      _renamingViewModel = DataContext as IRenameViewModel;
+      _titleBeforeRename = TitleTextBox.Text;
+
+      // For a title of "Listings" the caret goes to index 8 before everything is selected; null
+      // text gives 0.
+      TitleTextBox.CaretIndex = TitleTextBox.Text?.Length ?? 0;
+      TitleTextBox.SelectAll();
+      TitleTextBox.Focus();
+    }
+
+    /// <summary>
+    /// Ends the rename and leaves renaming mode.
+    /// </summary>
+    /// <param name="keepTitle">
+    /// True to keep the typed title unless it is blank, false to put the previous title back.
+    /// </param>
+    private void FinishRename(bool keepTitle)
+    {
+      IRenameViewModel renamingViewModel = _renamingViewModel;
+      string previousTitle = _titleBeforeRename;
+
+      // Cleared first, because leaving renaming mode can take the focus from the box, and that
+      // calls this method again. The second call must find nothing to restore.
+      _renamingViewModel = null;
+      _titleBeforeRename = null;
+
+      // The recorded title belongs to one view model and must not be written into another one.
+      bool canRestore = renamingViewModel != null && ReferenceEquals(renamingViewModel, DataContext);
+
+      // SetCurrentValue leaves a binding on the text in place.
+      if (canRestore && (!keepTitle || string.IsNullOrWhiteSpace(TitleTextBox.Text)))
+        TitleTextBox.SetCurrentValue(TextBox.TextProperty, previousTitle);
+
+      // Done even when no rename was recorded, so that the box can always be closed.
+      if (DataContext is IRenameViewModel viewModel)
+        viewModel.IsRenamingMode = false;
     }
     #endregion
     #region Handlers
@@ -140,11 +201,18 @@
     #endregion
     private void OnTextBoxKeyDown(object sender, KeyEventArgs a)
     {
-      if (a.Key != Key.Enter)
-        return;
-
-      if (DataContext is IRenameViewModel viewModel)
-        viewModel.IsRenamingMode = false;
+      switch (a.Key)
+      {
+        case Key.Enter:
+          FinishRename(keepTitle: true);
+          break;
+
+        case Key.Escape:
+          FinishRename(keepTitle: false);
+          // The key is used up by the cancel and must not trigger anything further up.
+          a.Handled = true;
+          break;
+      }
     }
 
     private void OnTextBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs a)
@@ -157,19 +225,11 @@
       // ends renaming, as Enter does in OnTextBoxKeyDown.
       if (string.Equals(a.Property.Name, nameof(Visual.IsVisible), StringComparison.Ordinal) && TitleTextBox.IsVisible)
       {
-        Dispatcher.UIThread.Invoke(() =>
-        {
-          // For a title of "Listings" the caret goes to index 8 before everything is selected;
-          // null text gives 0.
-          TitleTextBox.CaretIndex = TitleTextBox.Text?.Length ?? 0;
-          TitleTextBox.SelectAll();
-          TitleTextBox?.Focus();
-        });
+        Dispatcher.UIThread.Invoke(BeginRename);
       }
       else if (string.Equals(a.Property.Name, nameof(InputElement.IsKeyboardFocusWithin), StringComparison.Ordinal) && !TitleTextBox.IsKeyboardFocusWithin)
       {
-        if (DataContext is IRenameViewModel viewModel)
-          viewModel.IsRenamingMode = false;
+        FinishRename(keepTitle: true);
       }
     }
 
